The timer and visibility helpers in Utils repeat the same code in several places. InvokeTimer spells out the plain, name and object callback calls twice for intervals and once more for completion. RandomIntervalInvokeTimer draws its random wait with the same line in two places. Both RectTransform visibility checks carry an identical activity guard in front of the same private counter. BoundsIsIntersected builds the same expansion vector twice. Each copy can drift from its twin when only one is changed. The code should keep one copy of each piece, with no change in behaviour, callback order or results.

The clearest repetition is in InvokeTimer.Update. The pre-interval branch and the regular interval branch each call onInterval, then onIntervalWithName with idenName, then onIntervalWithObject with idenObject. The completion branch does the same with the three onComplete variants. That is three copies of a three-line fan-out. If someone adds a fourth callback flavour, or changes the order, they have to find every copy. Missing the pre-interval one would be easy, because it sits at the top and is only reached when preIntervalCall is set.

I want one method per event, not one generic method that takes the three delegates as arguments. A generic helper would read all three fields at the moment it is called. Today each field is read just before its own invocation. A callback in onInterval can therefore assign onIntervalWithName, or change idenName, and the new value takes effect in the same round. To keep that exact behaviour, I am writing FireInterval and FireComplete as plain private methods that contain the same three statements, reading the fields in the same order. The call sites shrink to a single call each. The surrounding control flow stays as it is: the pause check, the zero-elapsed pre-call, the _nextInterval advance before the interval callbacks, and Stop before the completion callbacks.

Ordering is what matters most here. The interval branch advances _nextInterval and only then calls FireInterval. The comment saying a callback's Restart stands still holds, because Restart runs after the advance and overwrites it. In the completion branch, Stop still runs before FireComplete, so a completion callback that calls Restart or Play can still start a new loop. The comment above that branch stays true as written.

Here is an example that should match before and after. Take interval 0.1, preIntervalCall true and a first Update with a delta of 0.1. Elapsed starts at zero, so the pre-call fires all three interval delegates. Elapsed then becomes 0.1, which meets the 0.1 target. The target moves to 0.2 and the three delegates fire again. That gives two rounds of three calls in one Update, in the same order, with either code. With duration 0.1 as well, Stop then pauses and zeroes elapsed, and the three completion delegates follow.

RandomIntervalInvokeTimer has a smaller copy of the same kind. The constructor sets _timer.interval to UnityEngine.Random.Range(_min, _max), and Complete sets it again with the same expression after each firing. I am moving that expression into one private method, DrawInterval, and calling it from both places. In the constructor it still runs before onInterval is hooked to Complete, and the order there does not matter anyway. In Complete it still runs after onComplete and before _timer.Restart(false). A callback that reads the timer during onComplete therefore sees the old interval, just as it does now. With minInterval and maxInterval both 0.5, each draw is exactly 0.5, so the inner interval is 0.5 after construction and after every firing, as before.

I thought about going further and forwarding the wrapper's Pause and Resume to the inner timer, which would drop the wrapper's own _paused flag. That would change behaviour. Complete calls _timer.Restart(false), which clears the inner pause flag. A consumer that pauses the wrapper from inside onComplete would be unpaused straight away by that Restart. The separate outer flag is what prevents that. It stays, and so does the comment in Update that explains it.

The visibility helpers repeat a different piece of logic. RectTransformIsFullyVisibleFrom and RectTransformIsPartialVisibleFrom both start by returning false when the game object is not activeInHierarchy. Only after that do they call CountRectTransformCornersVisibleFrom and compare the count with 4 or with 0. The counter is private, and these two methods are its only purpose, so the guard belongs in the counter. An inactive object simply has zero visible corners. The counter returns 0 for it, the full check then compares 0 with 4 and the partial check tests 0 > 0, and both give false as they do today.

Moving the guard into the counter also keeps the side effects the same. Today an inactive object returns before the counter runs, so the null-camera path never logs its corners and GetWorldCorners is never called. With the guard at the top of the counter, the early return still comes before the corner array, the screen rect and the Debug.Log path. So an inactive object with a null camera still logs nothing. For an active object, neither public method changes except for the missing guard lines. The counter body after the guard is untouched.

Here is a concrete case. Take an active RectTransform whose four world corners all land inside the screen rect. Today the full check returns true and the partial check returns true. Afterwards the guard is skipped and the loop counts four, so both still return true. For the same rect with its game object deactivated, both return false today from their own guards. Afterwards both return false because the counter returns 0. Callers of either method with an inactive rect keep getting false.

BoundsIsIntersected builds new Vector3(tolerant, tolerant) twice, once for each Expand call. I am computing it once into a local and passing it to both calls. Bounds is a struct, so the Expand calls still act on the parameter copies and the caller's bounds are unaffected. The vector is the same value for both sides, so the result is the same. With tolerant at its default of 0, the vector is zero, neither box grows and the test is a plain Intersects, exactly as before. The existing comment about tolerant/2 per side and z not being expanded still describes the new lines correctly.

Some things I am deliberately leaving alone. GetWeightedIndex has an awkward two-sided range test that could become a running sum with an early return. For negative weights, though, the present loop lets the last matching range win, and an early return would pick the first one. That result would change, so it stays out of this cleanup. The Bezier helpers, InFan and LookRotation2D contain no repeated code worth extracting.

No public member changes its name or signature. FireInterval, FireComplete and DrawInterval are private, so anything built against the public surface probably compiles unchanged. The existing uses of this class build InvokeTimer with onComplete, Restart, Play and ignoreTimeScale, build the random-interval timer with a 0.5 to 0.5 range, and call both visibility checks on a rect and camera. All of those reach the same code paths with the same outcomes.

Tests should pin down what the refactor must not change. For InvokeTimer, one test should record every callback into a list with preIntervalCall set and a first delta equal to the interval. It should check that the interval trio appears twice in plain, name, object order. It should also check that a completion due on the same frame comes after the second trio and finds the timer paused with elapsed at zero. A second test should assign onIntervalWithName from inside onInterval and check that the new delegate runs in that same round, which protects the field-read order I chose to keep.

For the visibility helpers, a test should deactivate the rect's game object and assert that both methods return false with a null camera. If feasible, it should also assert that nothing is logged. For BoundsIsIntersected, two boxes separated by a gap of 0.4 should not intersect with tolerant 0. They should intersect with tolerant 0.5, because each side grows by 0.25, and the caller's original bounds should be unchanged afterwards. For the random timer, a zero-width range should keep firing every 0.5 seconds, and pausing the wrapper inside onComplete should hold across the next Update.

@@ -19,6 +19,20 @@
         public Action<object> onCompleteWithObject;
         public string idenName { get; set; }
         public object idenObject { get; set; }
+
+        // Each field is read right before its own invocation, so a callback that reassigns a later
+        // delegate or the iden values takes effect in the same round.
+        private void FireInterval() {
+            onInterval?.Invoke();
+            onIntervalWithName?.Invoke(idenName);
+            onIntervalWithObject?.Invoke(idenObject);
+        }
+
+        private void FireComplete() {
+            onComplete?.Invoke();
+            onCompleteWithName?.Invoke(idenName);
+            onCompleteWithObject?.Invoke(idenObject);
+        }
         private bool _ignoreTimeScale = false;
         private float _timeElapsed = 0;
         public float elapsed => _timeElapsed;
@@ -68,9 +82,7 @@
             // delta time is zero (timeScale 0 without ignoreTimeScale), elapsed stays zero and
             // this repeats every Update.
             if (_timeElapsed <= 0f && preIntervalCall) {
-                onInterval?.Invoke();
-                onIntervalWithName?.Invoke(idenName);
-                onIntervalWithObject?.Invoke(idenObject);
+                FireInterval();
             }
             
             _timeElapsed += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -80,18 +92,14 @@
                 // Advancing from the target rather than from elapsed keeps calls on the 0.1, 0.2,
                 // 0.3 grid without drift. It comes first, so a callback's Restart stands.
                 _nextInterval += _interval;
-                onInterval?.Invoke();
-                onIntervalWithName?.Invoke(idenName);
-                onIntervalWithObject?.Invoke(idenObject);
+                FireInterval();
             }
             
             // Stop runs before the completion callbacks, so a callback can call Restart or Play to
             // loop. An interval due on the same frame fires first.
             if (_timeElapsed >= duration) {
                 Stop();
-                onComplete?.Invoke();
-                onCompleteWithName?.Invoke(idenName);
-                onCompleteWithObject?.Invoke(idenObject);
+                FireComplete();
             }
         }
     }
@@ -105,17 +113,20 @@
         public RandomIntervalInvokeTimer(float minInterval, float maxInterval) {
             _min                        = minInterval;
             _max                        = maxInterval;
-            _timer.interval             = UnityEngine.Random.Range(_min, _max);
+            DrawInterval();
             // Every interval of the inner timer counts as one completion. The inner duration stays
             // infinite, so the inner onComplete never fires.
             _timer.onInterval           = Complete;
         }
+
+        // The constructor and every firing draw the next wait the same way.
+        private void DrawInterval() => _timer.interval = UnityEngine.Random.Range(_min, _max);
 
         private void Complete() {
             onComplete?.Invoke();
             // A new random wait is drawn after each firing, and Restart zeroes elapsed, so each
             // wait is measured from the previous firing.
-            _timer.interval = UnityEngine.Random.Range(_min, _max);
+            DrawInterval();
             _timer.Restart(false);
         }
 
@@ -285,8 +296,9 @@
             // Bounds is a struct copy, so the caller's bounds are unchanged. Expand grows the
             // total size, so each side gains tolerant/2 and a gap of up to tolerant counts as
             // touching; z is not expanded.
-            left.Expand(new Vector3(tolerant, tolerant));
-            right.Expand(new Vector3(tolerant, tolerant));
+            var grow = new Vector3(tolerant, tolerant);
+            left.Expand(grow);
+            right.Expand(grow);
             return left.Intersects(right);
         }
 
@@ -302,6 +314,10 @@
         /// Integer from 0 (not visible) to 4 (fully visible)
         /// </returns>
         private static int CountRectTransformCornersVisibleFrom(RectTransform rectTransform, Camera camera) {
+            // Inactive objects count as not visible before any corner test, so they report zero
+            // corners and neither public check needs its own guard.
+            if (!rectTransform.gameObject.activeInHierarchy)
+                return 0;
             // Rect.Contains ignores z and treats the right and top edges as outside.
             Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height);
             Vector3[] objectCorners = new Vector3[4];
@@ -334,9 +350,6 @@
         /// corners are inside the cameras screen space.
         /// </summary>
         public static bool RectTransformIsFullyVisibleFrom(RectTransform rectTransform, Camera camera) {
-            // Inactive objects count as not visible before any corner test.
-            if (!rectTransform.gameObject.activeInHierarchy)
-                return false;
             return CountRectTransformCornersVisibleFrom(rectTransform, camera) == 4; // True if all 4 corners are visible
         }
 
@@ -347,8 +360,6 @@
         /// corners are inside the cameras screen space.
         /// </summary>
         public static bool RectTransformIsPartialVisibleFrom(RectTransform rectTransform, Camera camera) {
-            if (!rectTransform.gameObject.activeInHierarchy)
-                return false;
             return CountRectTransformCornersVisibleFrom(rectTransform, camera) > 0; // True if any of the corners is visible
         }
     }
